The frame rate test that decides whether a device is low-powered starts sampling the moment it is launched, so hitches from a scene that is still loading count against the device. Let the test optionally wait for a configurable settling time first, with no wait by default.

TestFrameRate marks the test as running, logs that it is testing frames and straight away takes previousMeasureTime from Time.realtimeSinceStartup. The clock for the first sample therefore starts in the very frame in which the coroutine starts. The main menu is what launches DetermineDevicePower, probably while assets and first-use work are still settling, so a capable device can collect a few bad samples that say nothing about its steady speed. The existing settings, testTime and measureInterval, shape how long and how finely to measure, but neither says when to begin.

A longer testTime would only dilute those early samples, and a larger measureInterval would fold the hitch into a bigger sample. Neither keeps it out. I prefer a separate warmUpTime field beside the other tuning values, with a wait that completes before previousMeasureTime is first read. I take the wait from realtimeSinceStartup instead of summing deltaTime, because a paused or slowed timeScale would stretch or stall a deltaTime countdown. The wait yields WaitForEndOfFrame so that sampling resumes at the end of a frame.

Suppose the test starts at real time 10 and a 0.8 second hitch begins at 10.2. Today previousMeasureTime is 10, so the hitch lands in the measured time. With warmUpTime at 2, the coroutine yields until the clock reaches 12, the hitch passes unmeasured, and previousMeasureTime starts at 12 or slightly later. With warmUpTime at 0, the end time equals the current time, the loop condition is false at once, and sampling begins in the same frame as now. A negative value behaves the same way.

The default has to be 0, since a settings test already sets testTime to 1 and checks the quality level without expecting an extra delay. _testIsRunning is set before the wait, so the warm-up counts as part of a running test, and a run with a warm-up takes that much longer overall. The "Testing Frames..." message comes after the wait and so still marks the start of sampling. A test should pin down that a zero warm-up does not yield before sampling, and that a slow frame inside a positive warm-up leaves the result untouched.

@@ -14,6 +14,11 @@
     public int fpsThreshold = 60;
     public int thresholdDelta = 5;
     public float measureInterval;
+    /// <summary>
+    /// Real-time seconds to wait before sampling starts, so that loading hitches are not measured.
+    /// 0 or less starts sampling at once.
+    /// </summary>
+    public float warmUpTime = 0f;
 
     public bool called = false;
 
@@ -58,6 +63,16 @@
     IEnumerator TestFrameRate()
     {
         _testIsRunning = true;
+
+        // The warm-up runs on realtimeSinceStartup so that a changed timeScale cannot stretch or
+        // stall it. It has to end before previousMeasureTime is taken, or the first sample would
+        // include the wait.
+        float warmUpEnd = Time.realtimeSinceStartup + warmUpTime;
+        while (Time.realtimeSinceStartup < warmUpEnd)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         UnityEngine.Debug.Log("Testing Frames...");
         int frames = 0;
         float accumulatedTime = 0;
